When the project database refuses to delete a schedule, the schedule still disappears from the list and the user is told nothing, although its stored row is probably still there and can come back. A failed write while saving the list is equally quiet: it only reaches the log. Users should be told about both failures, and a schedule that could not be deleted should stay listed.

Two database failures in this service end without the user learning of them. In `Remove`, the definition is dropped from `_definitions` before `repo.DeleteDefinition(id)` runs, and an exception from that call lands in an empty catch. The method then calls `SaveList()` and raises `DefinitionsChanged` as if all went well. In the list save, a definition that cannot be written is passed to `App.WriteErrorLog` and nothing more, after which `MarkDirty` runs as usual.

The delete is the worse case because memory and storage drift apart. Take a project with one schedule, id "A", and a locked database. Under the present lines "A" leaves the list, the delete throws, the empty catch swallows it, and `SaveList()` has no knowledge of the row left behind. The next load from the database probably brings "A" back. With the new order the delete throws first, the failure is logged, the user is shown the schedule's name and the underlying message, and the method returns with "A" still in `_definitions`. `DefinitionsChanged` is not raised in that case, because nothing has changed.

I prefer deleting first to removing from the cache and re-inserting on failure, since re-inserting has to remember the position and leaves a moment when the list is wrong. The inner try covers only `DeleteDefinition`, so cleanup of the side stores keeps its own handling and still runs only after the main row is gone. When there is no repository, the cache removal happens just before `SaveList()`, so the JSON route still writes a list without the schedule. That second removal does no harm if the database branch has already removed the entry and something later in it throws. The outer catch stays as it is; narrowing it would change what happens when a subscriber throws, which is a separate matter.

For the list save I reuse `ReportSaveError` instead of composing another message. A rename to "Phase 2" that the database rejects is today visible on screen and recorded only in the log; with the call in place the user also hears that it is not stored. That helper probably limits itself to one message per schedule, which suits a loop that can fail repeatedly. I do not add a JSON copy here: a leftover file could later bring back a schedule that has since been deleted from the database. The comment beside `MarkDirty` has to change too, because failures are no longer only logged.

The delete message goes through the application dispatcher, with null-conditional access, so a process without a WPF application skips the dialog but still logs and returns. A test should make the delete throw and check that the definition remains in `Definitions` and that `DefinitionsChanged` does not fire. It should also check that a successful delete, and a removal with no database, still empty the list and raise the event.

@@ -189,10 +189,13 @@
                         catch (System.Exception ex)
                         {
                             App.WriteErrorLog("TimeLinerService.SaveList(" + def.Name + ")", ex);
+                            // Báo cho người dùng biết: thay đổi còn trên màn hình nhưng chưa
+                            // xuống được DB.
+                            ReportSaveError(def, ex);
                         }
                     }
                     // MarkDirty runs even when some definitions failed above. Those failures are
-                    // only logged per definition.
+                    // logged and reported per definition.
                     ProjectContext.Current?.MarkDirty();
                     return;
                 }
@@ -248,15 +251,31 @@
 
         public void Remove(string id)
         {
-            // The definition leaves the cache before the DB delete. If the delete throws, the list
-            // is still saved through SaveList() without it.
-            _definitions.RemoveAll(d => d.Id == id);
             try
             {
                 var repo = GetRepository();
                 if (repo != null)
                 {
-                    repo.DeleteDefinition(id);
+                    try
+                    {
+                        repo.DeleteDefinition(id);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Xoá DB lỗi → giữ tiến độ trong danh sách, nếu không nó biến mất
+                        // trên màn hình rồi "sống lại" ở lần mở dự án sau.
+                        App.WriteErrorLog("TimeLinerService.Remove", ex);
+                        var msg =
+                            $"Không xoá được tiến độ \"{GetById(id)?.Name ?? id}\" khỏi dự án:\n" +
+                            $"{ex.GetBaseException().Message}\n\n" +
+                            "Tiến độ vẫn còn trong danh sách. Hãy thử xoá lại.";
+                        System.Windows.Application.Current?.Dispatcher.BeginInvoke(
+                            () => BTMessage.ShowError(msg, ex, "Xoá tiến độ"));
+                        return;
+                    }
+
+                    // The definition leaves the cache only after the DB delete has succeeded.
+                    _definitions.RemoveAll(d => d.Id == id);
 
                     // Dọn bảng phụ của id này để .beltarix không phình qua nhiều lần
                     // tạo/xoá tiến độ.
@@ -276,6 +295,8 @@
                 }
             }
             catch (System.Exception) { }
+            // Without a DB the list itself is the store, so it is saved without the definition.
+            _definitions.RemoveAll(d => d.Id == id);
             SaveList();
             DefinitionsChanged?.Invoke();
         }
